Removing a given item from the heap can take out the wrong one. When two distinct items are equal by Equals but rank differently, the heap may drop the other item and keep the one that was passed in. Removing an item the heap holds should take out exactly that item. An equal stand-in that is not itself in the heap should still remove its match, and unknown items should still be ignored.

The summary says that Remove(item) takes out a given item wherever it stands, but the lookup behind it is m_items.IndexOf(item), which stops at the first element that Equals accepts. The heap is ordered by CompareTo, and nothing in IComparable<T> forces Equals to agree with it or to tell two instances apart. A type whose Equals looks only at a position or state, while CompareTo looks at a cost, is quite natural in a planner, and for such a type the first match need not be the item that was passed.

Take two items of a class with that kind of equality: A with key 3 and cost 5, and B with key 3 and cost 9, added in that order, so the list is A, B. Remove(B) currently gets index 0 from IndexOf, takes out A and leaves B. With the identity check first, the scan passes A, finds B at index 1, and A stays as the smallest item. The harm grows in the remove-then-add sequence the planner uses to reposition an open node: today that would leave B in the heap twice and A lost, with no error anywhere. Whether the planner's node type overrides Equals still has to be checked; if it does not, its results are the same before and after.

I look for the same reference first and fall back to IndexOf only when there is none. Dropping the fallback would be simpler, but it would break anyone who removes with an equal copy: a third object C with key 3 that was never added finds index 0 today, and it still does. Another option is to demand both Equals and a CompareTo result of zero, but two distinct items can tie on cost as well, so that only makes the mistake rarer. Identity is the only test that matches what the summary promises.

Value types need separate thought. They have no identity, and ReferenceEquals on them would box both sides for each element and always answer false. I therefore skip the reference scan when T is a value type, and those heaps keep today's first-equal behaviour. A null argument is no special case: a null reference matches the first stored null, just as IndexOf does. The price is a second linear scan when a reference item is not present by identity; the lookup is already linear, so its order of growth does not change.

The summary has to state the rule, including the fallback and the value type case, because a caller can notice the difference. Tests should pin down removing the later of two equal items with different costs, then draining the heap to see that the other one comes out; removing by an equal copy that was never added; removing something absent and finding Count unchanged; and a heap of plain integers holding duplicates, where one call removes only one of them.

@@ -10,8 +10,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Min-heap: Remove() takes out the smallest item (by CompareTo). Remove(item) takes out a
-    /// given item wherever it stands.
+    /// Min-heap: Remove() takes out the smallest item (by CompareTo). Remove(item) takes out that
+    /// very item wherever it stands. Only when the heap does not hold the item itself, or when T
+    /// is a value type, does the first item equal to it (by Equals) go instead.
     /// </summary>
     public class BinaryHeap<T> where T : IComparable<T>
     {
@@ -53,13 +54,31 @@
 
         public void Remove(T item)
         {
-            // IndexOf scans linearly and finds the first match by Equals; an item that is not
-            // present is ignored.
-            int index = this.m_items.IndexOf(item);
+            // An item that is not present is ignored.
+            int index = this.FindIndex(item);
             if (index >= 0)
             {
                 this.RemoveAt(index);
             }
+        }
+
+        private int FindIndex(T item)
+        {
+            // Value types have no identity, and comparing references would box each of them.
+            if (!typeof(T).IsValueType)
+            {
+                // Distinct items can be equal by Equals and still rank differently, so the item
+                // itself is looked for before any equal one.
+                for (int i = 0; i < this.m_items.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.m_items[i], item))
+                    {
+                        return i;
+                    }
+                }
+            }
+            // IndexOf scans linearly and finds the first match by Equals, or gives -1.
+            return this.m_items.IndexOf(item);
         }
 
         private void RemoveAt(int index)
